The creation and update dates are shown and entered as "yyyy-MM-dd HH:mm:ss", but their form inputs allow only 7 characters. A full date cannot be typed, and an edited record's date gets cut short. The inputs must accept the whole displayed format.

CREATEDATE and UPDATEDATE are DateTime properties. Their DGColumn sets FormatDate = "yyyy-MM-dd HH:mm:ss", and their HTMLInput sets MaxLength = 7 on a plain textbox. The 7 probably comes from the byte size of the date column in the database, not from the length of the text the user sees. That text is 19 characters long. For example, 2024-03-15 08:30:00 is 19 characters, and the current limit cuts it to "2024-03". That is not a parseable date. Both fields are also required = true, so an edit form that carries these values cannot hold them as shown.

The simplest fix is to change 7 to 19 on both properties. However, the format string is written out twice and the length depends on it. If someone later drops the seconds from the format, the length would silently drift again. So I will add two private constants next to the date properties: the format text and its character count. Both date properties will use them, for FormatDate in DGColumn and for MaxLength in HTMLInput. The length has to be a separate const int, because string.Length is not a constant expression and cannot be used in an attribute argument. Private constants are fields, not properties, so any code that reflects over this model's properties for columns or inputs should probably ignore them. That is worth checking against how QDGModel builds its metadata.

Nothing else changes. The grid format stays the same text and only moves into a constant. UpdateRead, required, Sortable, alignment and the missing Width all stay as they are, and so does the class summary's remark about Width. MATSORTID, MATSORTNO and the other string fields are not touched, so callers that construct the model, read MATSORTID or copy it to and from the entity see the same properties with the same types.

A test should read the HTMLInput attribute of CREATEDATE and UPDATEDATE and check two things. First, that MaxLength equals the length of the FormatDate string on the same property, which is 19. Second, that a value formatted with that string fits within the limit.

@@ -58,12 +58,21 @@
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
         public string CREATEUSER { set; get; }
         /// <summary>
+        /// Text format of the creation and update dates in the grid and in the form.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Characters needed to enter a date written in DateTextFormat.
+        /// </summary>
+        private const int DateTextLength = 19;
+
+        /// <summary>
         /// 创建时间
         /// </summary>
 
-        [DGColumn(frozenColumns = false, Sortable = true, DataAlign = QMFrameWork.WebUI.DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
+        [DGColumn(frozenColumns = false, Sortable = true, DataAlign = QMFrameWork.WebUI.DataAlign.right, FormatDate = DateTextFormat)]
         [InputType(QMFrameWork.WebUI.inputType.textbox)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         [Description("创建时间")]
         public DateTime CREATEDATE { set; get; }
         /// <summary>
@@ -80,9 +89,9 @@
         /// </summary>
 
         [Description("更新时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         [InputType(QMFrameWork.WebUI.inputType.textbox)]
-        [DGColumn(frozenColumns = false, Sortable = true, DataAlign = QMFrameWork.WebUI.DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
+        [DGColumn(frozenColumns = false, Sortable = true, DataAlign = QMFrameWork.WebUI.DataAlign.right, FormatDate = DateTextFormat)]
         public DateTime UPDATEDATE { set; get; }
         /// <summary>
         /// 删除标识
